The annotation attributes that carry arguments say nothing about them when printed. Logged by code that reads them through reflection, or inspected in the debugger, every instance shows only its full type name, so two contracts on the same method look identical. Printing one of these attributes should give its short name and each value it holds, on a single line, with a missing string clearly different from an empty one. This replaces the type name as the printed text. Bare markers keep printing as they do, and stored values and usages stay unchanged.

The attributes here that take arguments store them in properties with private setters: FormatParameterName, ParameterName, Contract with ForceFullStates, and UseKindFlags with TargetFlags. The opening comment says that none of them runs any logic, and that includes describing themselves. When one is turned into text, it falls back to what every object does and gives its full type name.

That is a poor diagnostic for this kind of object. An attribute instance is normally met through reflection, by code that has just collected a list of them and wants to write down what it found. The type is often known already at that point, because the caller asked for it. The unknown part is the argument, and that is exactly what the text omits.

Take a contract holding "null => false" with ForceFullStates false, and a second one holding "notnull => true" with ForceFullStates true. Today both print as Renravel.Common.Attribute.ContractAnnotationAttribute. With the new override the first gives ContractAnnotation(Contract = "null => false", ForceFullStates = False) and the second gives ContractAnnotation(Contract = "notnull => true", ForceFullStates = True). Two such entries in a log can then be told apart without anybody opening the source.

Real log calls do not belong in this code. These types are passive data, they have no logger to talk to, and an attribute constructor runs whenever reflection materialises the attribute, so a message there would appear at moments nobody controls. The useful contribution is to make each instance describable and leave the decision to log with whoever reads it.

I also consider DebuggerDisplay, which would improve the debugger view alone. It does nothing for a log line or an assertion message. Overriding ToString serves all three, since the debugger uses an overridden ToString for its value column by default, so a second mechanism would only be another string to keep in step.

For the format I label each value with its property name. A positional form that mimics the usage syntax looks attractive, but it gets awkward for UsedImplicitly, where two flag values sit side by side and a combined flags value may itself print with commas in it. With UseKindFlags = and TargetFlags = in front, the boundary stays readable. The labels also match what a developer would look up on the object.

The strings need more care than the flags. ParameterName is marked CanBeNull, so null is an ordinary state there, and the NotNull on FormatParameterName and Contract is an annotation that does not itself check anything. Plain formatting would turn null into nothing at all, leaving the same blank as an empty string. So all three go through one small helper, Quote, which returns the bare word null for null and wraps anything else in double quotes. An absent name prints NotifyPropertyChangedInvocator(ParameterName = null), while an empty one prints a pair of quotes, and a parameter literally called null would appear in quotes too.

Once values are quoted, a quote inside a value has to be escaped or the end of the value becomes ambiguous. Quote therefore escapes double quotes and backslashes, and also carriage returns, line feeds and tabs, so that one attribute stays on one line of a log even if somebody wrote a contract over several lines. The order matters: backslashes are doubled first, because doing it later would double the ones introduced by the other replacements. A contract consisting of a, a line feed and b then comes out as "a\nb" with a visible escape.

The flags in UsedImplicitlyAttribute I leave to their own ToString. ImplicitUseKindFlags and ImplicitUseTargetFlags are declared elsewhere and are probably enums, in which case they print their member names. I do not want to map values to names here, since such a table would go stale whenever a member is introduced. If two members share a numeric value, the runtime picks which name appears, so nothing should rely on that exact word.

The helper is internal and static, and sits beside its only users at the end of the namespace. Repeating the null test and the escapes in three overrides would invite them to drift apart. It is not an attribute and not part of the public surface. The opening comment has to change as well, because its claim that no logic runs would otherwise be false; it now says that the holders describe their arguments and that nothing else happens here.

For existing code the effect is narrow. Usages such as [NotNullAttribute] on a constructor or method parameter elsewhere in the program compile as before, and the properties keep their names, types and accessors. The one visible difference is the text of the four attributes that hold arguments. Anything that compared that text with a type name would notice, which I think unlikely, as GetType().FullName is the direct way to ask for it. The bare markers get no override, because their type name is already all there is to say.

A test should pin the complete text for each of the four, including NotifyPropertyChangedInvocator with a null name and with an ordinary one such as "propertyName". It should check a contract with ForceFullStates both ways, and for the quoting it should cover null, empty, an embedded quote, a backslash followed by the letter n, and a real line feed, since the last two must give different results. For UsedImplicitly I would build the expected string from the flag values' own ToString rather than fix member names, so the test follows the enums and not a guess about them.

@@ -1,8 +1,8 @@
 /*
  * Annotation attributes for code members: each is either a bare marker or a holder of the
- * arguments it was given, and none of them runs any logic. Nullness, format-method,
- * property-change, contract, equality and implicit-use hints sit side by side so other code can
- * tag its members with them.
+ * arguments it was given. The holders describe those arguments in ToString, for logs and the
+ * debugger; no other logic runs here. Nullness, format-method, property-change, contract,
+ * equality and implicit-use hints sit side by side so other code can tag its members with them.
  */
 using System;
 namespace Renravel.Common.Attribute
@@ -30,6 +30,14 @@
 
     [NotNull]
     public string FormatParameterName { get; private set; }
+
+    /// <summary>
+    /// Gives the short attribute name and the stored parameter name, for logs and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("StringFormatMethod(FormatParameterName = {0})", AnnotationText.Quote(FormatParameterName));
+    }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -51,6 +59,14 @@
 
     [CanBeNull]
     public string ParameterName { get; private set; }
+
+    /// <summary>
+    /// A missing ParameterName shows as a bare null, so it reads differently from an empty one.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("NotifyPropertyChangedInvocator(ParameterName = {0})", AnnotationText.Quote(ParameterName));
+    }
   }
 
   /// <summary>
@@ -75,6 +91,14 @@
     public string Contract { get; private set; }
 
     public bool ForceFullStates { get; private set; }
+
+    /// <summary>
+    /// Shows both values every time, so several contracts on one method can be told apart.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("ContractAnnotation(Contract = {0}, ForceFullStates = {1})", AnnotationText.Quote(Contract), ForceFullStates);
+    }
   }
 
   [AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct)]
@@ -109,5 +133,39 @@
     public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
     public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+    /// <summary>
+    /// Each value is labelled, because combined flags may print with commas of their own.
+    /// </summary>
+    public override string ToString()
+    {
+      return string.Format("UsedImplicitly(UseKindFlags = {0}, TargetFlags = {1})", UseKindFlags, TargetFlags);
+    }
+  }
+
+  /// <summary>
+  /// Shared by the ToString overrides of the attributes that hold string arguments.
+  /// </summary>
+  internal static class AnnotationText
+  {
+    /// <summary>
+    /// Null gives the bare word null; any other value is quoted and kept on a single line.
+    /// Backslashes are escaped first, so the escapes that follow are not doubled.
+    /// </summary>
+    public static string Quote([CanBeNull] string value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      string escaped = value
+        .Replace("\\", "\\\\")
+        .Replace("\"", "\\\"")
+        .Replace("\r", "\\r")
+        .Replace("\n", "\\n")
+        .Replace("\t", "\\t");
+      return "\"" + escaped + "\"";
+    }
   }
 }
